A character card can show the selected look when it is only a team member. If a non-member card is selected, deselected and then joins the team, its marker still appears with the selection sprite. The same happens if a selected card leaves the team and rejoins. A card that is a member but not selected should always show the plain member marker, so players can trust what the team screen highlights.

The member marker is one sprite object serving two meanings, and its picture and its visibility are handled separately. SetMemeber only switches the object on or off and never touches spriteName. SetSelected(true) writes "menber02", and the only place that writes "menber" back is the deselect branch for a card whose _bMember is true. When the card is not a member, that branch just hides the object and leaves "menber02" on it, waiting for the next time something makes it visible.

Take a non-member card that gets SetSelected(true), SetSelected(false), then SetMemeber(true). Today the second call hides the marker with "menber02" still set, and the third shows it again, so an unselected member looks selected. A second route starts from a selected member: SetMemeber(false) hides the marker, SetMemeber(true) brings it back, and again it carries "menber02". The team edit screen calls SetMemeber(true) on a card right after giving it a character, and calls SetMemeber(false) elsewhere, so cards probably do go through such sequences.

Resetting the sprite in the non-member deselect branch would cure the first sequence but not the second, which never passes through SetSelected(false). Writing "menber" unconditionally in SetMemeber(true) would cure both, but it would also wipe the highlight from a card that is selected when it becomes a member, and today that card keeps "menber02". The missing piece is that the card does not remember whether it is selected. I add a private _bSelected beside _strName and let one method, UpdateMarker, derive both the sprite and the visibility from _bSelected and _bMember. Both setters then only record state and refresh.

The delicate case is SetMemeber(false) on a selected card. At present it hides the marker, and a caller may depend on that, so I keep it by clearing _bSelected when membership is dropped. The marker is then hidden because neither flag is set, and a later SetMemeber(true) gives "menber". Selecting a non-member still shows "menber02", deselecting a member still shows "menber", and Member keeps reporting _bMember, which the drag code reads. One new effect is that SetMemeber(true) on a card that was never selected now writes "menber" itself instead of relying on whatever sprite the prefab holds. That is the same name the deselect branch already uses for members, but the prefabs should be checked for a different starting sprite. The existing summary on SetSelected remains accurate.

A test should pin the sprite name and active state after both sequences above, expecting "menber" and active. It should also check that SetSelected(true) followed by SetMemeber(true) stays on "menber02", that SetSelected(true) followed by SetMemeber(false) ends hidden, and that deselecting a non-member hides the marker. Together these cover both sequences and several ways the two flags interact, but not deselecting a member, which needs its own check for "menber" and active.

@@ -21,6 +21,7 @@
 	[SerializeField] private int		_siActorID	= -1;	
 	
 	private string _strName			= string.Empty;
+	private bool _bSelected			= false;
 
 	public long HERO_SERIALNUMBER{ get { return _i64HeroSerialNumber; } set { _i64HeroSerialNumber = value; } }
 	public int Inven{ get { return _i16Inven; } set { _i16Inven = value; } }
@@ -67,14 +68,10 @@
 	{
 		_bMember = mode;
 
-		if( mode )
-		{
-			_uiSpriteMember.gameObject.SetActive(true);
-		}
-		else
-		{
-			_uiSpriteMember.gameObject.SetActive(false);
-		}
+		// Dropping membership hides the marker even on a selected card, so the selection ends too.
+		if( !mode ) _bSelected = false;
+
+		UpdateMarker();
 	}	
 	
 	/// <summary>
@@ -83,16 +80,19 @@
 	/// </summary>
 	public void SetSelected( bool mode )
 	{
-		if( mode )
-		{
-			if( !_uiSpriteMember.gameObject.activeSelf ) _uiSpriteMember.gameObject.SetActive(true);
-			_uiSpriteMember.spriteName = "menber02";
-		}
-		else
-		{
-			if( _bMember ) { SetMemeber(true); _uiSpriteMember.spriteName="menber"; }
-			else { SetMemeber(false); }
-		}
+		_bSelected = mode;
+		UpdateMarker();
+	}
+
+	/// <summary>
+	/// Sets visibility and sprite of the marker together, so that no old look is left on it.
+	/// </summary>
+	private void UpdateMarker()
+	{
+		_uiSpriteMember.gameObject.SetActive( _bSelected || _bMember );
+
+		if( _bSelected ) _uiSpriteMember.spriteName = "menber02";
+		else _uiSpriteMember.spriteName = "menber";
 	}
 	
 	public void SetCenterObject( bool bIsCenter )
